Putting a connection on hold today means switching off sending and receiving for audio, video and data by hand. That overwrites each direction with "inactive", so the caller has to remember the earlier directions to take the connection off hold again. We want the config itself to support hold and resume. On hold, every set direction reads and serializes as "inactive". Resuming brings back the configured directions, including any changes made during the hold. A config saved on hold must load on hold and still resume correctly. JSON for connections that are not on hold must stay the same.

The config keeps one string per kind of media, and that string is the only record of what the connection is meant to do. The six Disabled flags hold nothing of their own: each getter asks StreamDirectionHelper about the string, and each setter replaces the string with whatever the helper returns. That is a tidy arrangement for permanent changes, but a poor one for temporary changes, because the previous value is gone as soon as the setter finishes.

Hold is the temporary change that matters here. A caller who wants to pause everything can set the flags to true or assign "inactive" to the three directions, and the serialized result is right. Coming back is the trouble. From "inactive" nothing tells whether the audio was "sendrecv", "sendonly" or "recvonly" before, so each caller has to copy three strings somewhere and put them back at the right moment.

Take an audio direction of "recvonly". Setting LocalAudioDisabled leaves it as it is, and setting RemoteAudioDisabled then gives "inactive". To resume, a caller without a copy can only clear both flags, which probably ends at "sendrecv", and the connection now sends audio it was configured never to send. If the caller clears only the local flag, the result is "sendonly", which is the tests' own sequence and equally wrong for this connection. With hold kept apart from the direction, the same config reads "inactive" while held and "recvonly" again afterwards, with no work for the caller.

The cause is that one string serves as both the configured direction and the direction in force. I separate the two. Each direction gets a private field with the configured value, and a public IsOnHold property decides whether the public direction property shows that value or "inactive". Nothing is copied when hold begins and nothing is restored when it ends, so setting IsOnHold to true twice cannot overwrite a saved value with "inactive".

The obvious alternative is a pair of hold and resume methods that stash the three strings and write them back. I decide against it because it invites mistakes around changes made during the hold. If someone clears LocalVideoDisabled while held, a stash-based resume silently throws that choice away, while a setter working on the live "inactive" string would turn it into a half-open direction and break the hold. Deriving the visible value avoids both.

That makes the flag setters the delicate part. They have to compute from the configured field and not from the public property, because on hold the property says "inactive". Suppose audio is "sendrecv", the connection is held, and the caller sets LocalAudioDisabled to true. Computed from the field, the configured value becomes "recvonly", the visible direction stays "inactive", and resuming gives "recvonly". Computed from the property, the helper would start from "inactive" and the receive half would be lost. All six setters need the same treatment, since missing one would make a single kind of media misbehave only during a hold.

The flag getters can stay as they are. They read the public direction, so on hold they report both halves as disabled, which is true of the connection at that moment. One consequence deserves documentation: clearing a flag during a hold does not make it read false until the connection resumes. The same goes for assigning a direction directly, where the new value is kept for later while the property keeps reading "inactive". I put that in the comments, because the current wording promises that an assignment immediately changes what the flags report.

A null direction needs a decision. Serialization omits a null DataDirection today, and a config with a null direction should not suddenly start emitting a key merely because it is on hold. So hold replaces only directions that have a value and leaves null as null. The existing omission then keeps working without any special handling.

Serialization is where the feature could quietly fall short. If only the visible directions were written, a config saved on hold would load as plainly "inactive", and we would be back to losing the configured value. I therefore write an onHold key and one resume key per non-null configured direction, but only while the connection is held. Outside a hold no new key appears. During one, the three ordinary keys still carry "inactive", so a reader that knows only those sees the right state; parsing here already ignores unknown keys, and any other consumer probably should too, though that has to be checked before held configs are sent to it.

Concretely, with audio "sendonly" and video and data untouched, a held config writes audioDirection, videoDirection and dataDirection as "inactive", onHold as true, resumeAudioDirection as "sendonly" and the other two resume keys as "sendrecv". The present code, given the same intent expressed through the flags, writes the three "inactive" values and nothing that says what they were before.

Reading it back has an ordering trap. The keys come from a dictionary, and JSON gives object members no meaningful order, so resumeAudioDirection may be handled before audioDirection. If the resume value went straight into the config, the later "inactive" would overwrite it. I collect the hold state and the resume values in locals during parsing and apply them only once the whole object is read. I also guard against a null result there, since the deserializer probably returns null for some inputs and the method should keep passing that through.

Partial input follows the existing defaults. A JSON object with only onHold set to true produces a held config whose configured directions are the constructor's "sendrecv", so resuming opens everything as a new instance would. If a direction key is present but its resume key is absent, the value from the direction key stays as the configured one. Resume keys without a true onHold are ignored, because a connection that is not held has its direction in the ordinary key.

For callers who never touch hold, the behaviour is the same as before: IsOnHold is false by default, the getters return the field unchanged, and the setters pass the helper the same string they pass it now. The sequence from "sendrecv" through "recvonly" and "inactive" to "sendonly" gives the same steps, and no existing property changes its name or type. The one visible addition is the hold property, plus the extra keys while it is in use.

Tests should pin down four things. A held config with mixed directions reads "inactive" everywhere and returns to the exact mix on resume. A flag or direction set during a hold takes effect only after it, for audio, video and data each. A held config survives a round trip through ToJson and FromJson and resumes correctly, including from handwritten JSON with the resume keys placed before the direction keys. And a config that is not held produces none of the hold keys.

@@ -4,6 +4,9 @@
  * The six Local and Remote Disabled properties store nothing themselves. Each reads or rewrites
  * the matching direction string through StreamDirectionHelper, so changing a flag changes the
  * serialized direction and vice versa. New instances start with every direction set to "sendrecv".
+ * A connection can also be put on hold. The directions then read and serialize as "inactive", while
+ * the configured directions are kept and come back when the connection resumes. Flags and directions
+ * set during a hold change the configured directions only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,31 @@
 
         public bool LocalVideoMuted { get; set; }
 
+        private const string InactiveDirection = "inactive";
+
+        // The configured directions. They are not touched by going on hold or resuming.
+        private string _audioDirection;
+        private string _videoDirection;
+        private string _dataDirection;
+
+        /// <summary>
+        /// Whether the connection is on hold. On hold, every direction that is set reads as
+        /// "inactive". Setting this back to false brings back the configured directions,
+        /// including any change made to them during the hold.
+        /// </summary>
+        public bool IsOnHold { get; set; }
+
+        /// <summary>
+        /// Gets the direction in force for a configured direction. A null direction stays null
+        /// on hold, so it is still omitted from the JSON.
+        /// </summary>
+        private string ApplyHold(string direction) {
+            if (IsOnHold && direction != null) {
+                return InactiveDirection;
+            }
+            return direction;
+        }
+
         /// <summary>
         /// Seeding all three directions means a freshly built config serializes every direction
         /// key. It also means JSON lacking those keys still parses to "sendrecv".
@@ -37,10 +65,12 @@
             get {
                 return StreamDirectionHelper.IsSendDisabled(AudioDirection);
             }
-            // The setter replaces AudioDirection with the string returned by the helper, so it
-            // affects RemoteAudioDisabled only as far as that returned string does.
-            set {
-                AudioDirection = StreamDirectionHelper.SetSendDisabled(AudioDirection, value);
+            // The setter replaces the configured direction with the string returned by the helper,
+            // so it affects RemoteAudioDisabled only as far as that returned string does. It must
+            // not start from AudioDirection, which reads "inactive" on hold. The same holds for
+            // the other five setters.
+            set {
+                _audioDirection = StreamDirectionHelper.SetSendDisabled(_audioDirection, value);
             }
         }
 
@@ -49,7 +79,7 @@
                 return StreamDirectionHelper.IsSendDisabled(VideoDirection);
             }
             set {
-                VideoDirection = StreamDirectionHelper.SetSendDisabled(VideoDirection, value);
+                _videoDirection = StreamDirectionHelper.SetSendDisabled(_videoDirection, value);
             }
         }
 
@@ -58,7 +88,7 @@
                 return StreamDirectionHelper.IsSendDisabled(DataDirection);
             }
             set {
-                DataDirection = StreamDirectionHelper.SetSendDisabled(DataDirection, value);
+                _dataDirection = StreamDirectionHelper.SetSendDisabled(_dataDirection, value);
             }
         }
 
@@ -71,7 +101,7 @@
                 return StreamDirectionHelper.IsReceiveDisabled(AudioDirection);
             }
             set {
-                AudioDirection = StreamDirectionHelper.SetReceiveDisabled(AudioDirection, value);
+                _audioDirection = StreamDirectionHelper.SetReceiveDisabled(_audioDirection, value);
             }
         }
 
@@ -80,7 +110,7 @@
                 return StreamDirectionHelper.IsReceiveDisabled(VideoDirection);
             }
             set {
-                VideoDirection = StreamDirectionHelper.SetReceiveDisabled(VideoDirection, value);
+                _videoDirection = StreamDirectionHelper.SetReceiveDisabled(_videoDirection, value);
             }
         }
 
@@ -89,19 +119,41 @@
                 return StreamDirectionHelper.IsReceiveDisabled(DataDirection);
             }
             set {
-                DataDirection = StreamDirectionHelper.SetReceiveDisabled(DataDirection, value);
+                _dataDirection = StreamDirectionHelper.SetReceiveDisabled(_dataDirection, value);
             }
         }
 
         /// <summary>
         /// Assigning a direction directly changes what the matching Local and Remote Disabled
-        /// properties report, because they are computed from it.
-        /// </summary>
-        public string AudioDirection { get; set; }
-
-        public string VideoDirection { get; set; }
-
-        public string DataDirection { get; set; }
+        /// properties report, because they are computed from it. On hold, the assigned direction
+        /// is kept but takes effect only when the connection resumes.
+        /// </summary>
+        public string AudioDirection {
+            get {
+                return ApplyHold(_audioDirection);
+            }
+            set {
+                _audioDirection = value;
+            }
+        }
+
+        public string VideoDirection {
+            get {
+                return ApplyHold(_videoDirection);
+            }
+            set {
+                _videoDirection = value;
+            }
+        }
+
+        public string DataDirection {
+            get {
+                return ApplyHold(_dataDirection);
+            }
+            set {
+                _dataDirection = value;
+            }
+        }
 
         public string Tag { get; set; }
 
@@ -141,6 +193,20 @@
                 if (config.DataDirection != null) {
                     dict["dataDirection"] = JsonSerializer.SerializeString(config.DataDirection);
                 }
+                // On hold, the direction keys above say "inactive". The configured directions go
+                // into keys of their own, which are never written for a connection not on hold.
+                if (config.IsOnHold) {
+                    dict["onHold"] = JsonSerializer.SerializeBoolean(config.IsOnHold);
+                    if (config._audioDirection != null) {
+                        dict["resumeAudioDirection"] = JsonSerializer.SerializeString(config._audioDirection);
+                    }
+                    if (config._videoDirection != null) {
+                        dict["resumeVideoDirection"] = JsonSerializer.SerializeString(config._videoDirection);
+                    }
+                    if (config._dataDirection != null) {
+                        dict["resumeDataDirection"] = JsonSerializer.SerializeString(config._dataDirection);
+                    }
+                }
                 if (config.Tag != null) {
                     dict["tag"] = JsonSerializer.SerializeString(config.Tag);
                 }
@@ -160,7 +226,13 @@
         /// </summary>
         /// <param name="connectionConfigJson">The connection configuration JSON.</param>
         public static ConnectionConfig FromJson(string connectionConfigJson) {
-            return JsonSerializer.DeserializeObject(connectionConfigJson,
+            // The keys can come in any order, so the hold state is collected here and applied
+            // after the direction keys have been read.
+            bool onHold = false;
+            string resumeAudioDirection = null;
+            string resumeVideoDirection = null;
+            string resumeDataDirection = null;
+            ConnectionConfig result = JsonSerializer.DeserializeObject(connectionConfigJson,
                 delegate () { return new ConnectionConfig(); },
                 delegate (ConnectionConfig config, string key, string value) {
                     // Unknown keys are ignored, and absent keys leave the constructor defaults in
@@ -184,6 +256,18 @@
                         case "dataDirection":
                             config.DataDirection = JsonSerializer.DeserializeString(value);
                             break;
+                        case "onHold":
+                            onHold = JsonSerializer.DeserializeBoolean(value).Value;
+                            break;
+                        case "resumeAudioDirection":
+                            resumeAudioDirection = JsonSerializer.DeserializeString(value);
+                            break;
+                        case "resumeVideoDirection":
+                            resumeVideoDirection = JsonSerializer.DeserializeString(value);
+                            break;
+                        case "resumeDataDirection":
+                            resumeDataDirection = JsonSerializer.DeserializeString(value);
+                            break;
                         case "tag":
                             config.Tag = JsonSerializer.DeserializeString(value);
                             break;
@@ -195,6 +279,14 @@
                             break;
                     }
                 });
+            // Without a resume key, the direction already read or defaulted stays configured.
+            if (result != null && onHold) {
+                result._audioDirection = resumeAudioDirection ?? result._audioDirection;
+                result._videoDirection = resumeVideoDirection ?? result._videoDirection;
+                result._dataDirection = resumeDataDirection ?? result._dataDirection;
+                result.IsOnHold = true;
+            }
+            return result;
         }
     }
 }
